Effects started by a skill are placed once and then stay at that spot. When the bound character moves during the skill, an effect meant for a hand or weapon dummy is left behind in the air. A skill should be able to play an effect that stays on a named dummy point of the character until the effect's time is up or the controller is shut down. Effects played at a plain position must keep behaving as they do now. The controller is reused, so after a shutdown nothing tracked for the previous use should carry over into the next one.

PlayEffectOnceAtPosition takes a finished Vector3, writes it to the effect's transform, applies the scale, activates the object and starts it for a given time. After that the controller only keeps the active id, and only when keepAlive is false. Nothing remembers which instance was started or which dummy the position came from, so nothing can move the effect later.

That is fine for an impact on the ground and wrong for a glow on a hand. The PlayMaker side asks GetDummyPosition for a point, stores it in a variable, and separately plays an effect at a position. By the time the effect is visible the link to the dummy is already gone, so the following has to start inside the controller, where both the name and the bound character are known.

Take a dummy at (0, 1, 0) and an effect of 3 seconds started at time 20, with the character then running to the right. At time 22 the dummy is at (4, 1, 0), but the effect still sits at (0, 1, 0), because its position is written exactly once. With the new PlayEffectOnceAtDummy, the controller records an end time of 23 and rewrites the position every frame, so at time 22 the effect is at (4, 1, 0). From time 23 on, the entry is dropped.

The obvious alternative is to parent the effect under the dummy. I don't want that. The effect comes from DynamicEffectManager, which probably expects to get its object back where it left it. An effect parented under a character is destroyed along with that character, and localScale would start to multiply with the bone's scale. Copying the position leaves the hierarchy alone and keeps the meaning of the scale factor.

The second choice is where to get the position each frame. GetDummyPosition already documents a fallback order: this object, then the character, then the first live dummy with the key. I call it again with the stored name instead of caching a Transform. That probably costs a component lookup and a short scan per followed effect, which is acceptable for the handful of effects a skill plays. In return, a dummy object that disappears halfway falls back by the same rules as at the start, and there is only one set of rules.

The update belongs in LateUpdate. The animator poses the character after Update, so a position read in Update would be a frame old on a fast swing. A script that itself moves the character in LateUpdate could still cause a frame of lag, depending on execution order; that is a limit I accept.

The spawning code has to be shared without changing the existing entry point. I move the present body into a private SpawnEffect that returns the instance, or null when no effect of that name is available, and PlayEffectOnceAtPosition simply forwards its arguments. Its signature and results stay the same: a scale of 0 still becomes 1, a duration of 0 still becomes 1 second, and the id is still recorded only without keepAlive. The action that calls it with a position needs no change.

The duration rule now matters in two places, because the end of following must match the time the effect really plays. If the follow entry used the raw argument, an effect started at time 20 with length 0 would get an end time of 20 and never move, although it plays for 1 second. So the rule goes into a small helper used for both the play call and the end time, which gives 21 in that case.

Pooling is the main risk. Once an effect finishes, its instance can be handed to somebody else, and a stale entry would drag a stranger's effect along. Each entry is therefore dropped when its end time is reached, when the instance has been destroyed, or when its object is inactive. SpawnEffect also removes any older entry for the instance it has just received, so an instance that comes back to this same controller and is played at a fixed position stays there. One gap remains: an instance that is discarded early and reused by another controller between two of our frames, before its end time, would not be noticed. Whether the manager can recycle that quickly still has to be checked.

The character can go away or change as well. BindCharacter is a public field, so it can be set to another object while effects are running. GetDummyPosition would then resolve against the new character and the effect would jump across the scene. Each entry stores the character it started with, and following ends when BindCharacter is gone or is a different object; the effect then finishes at its last position. The explicit null check is needed besides the comparison, since a destroyed character still compares equal to itself.

A call with no character or an empty dummy name deserves a thought. GetDummyPosition then answers with the controller's own position, and following that would mean following something nobody asked for. The effect still plays, at that position, but no follow entry is made.

ShutDown needs attention too. It passes every recorded id to DiscardImmediately but leaves the list filled. If one use records id 7 and the next records id 12, the second ShutDown passes on 7 and 12, and the list keeps growing with every reuse. Clearing it means the second ShutDown passes on 12 only, and a repeated ShutDown passes on nothing. The follow entries are cleared in the same place. A kept-alive effect is still not discarded there; it simply stops following and plays out where it is, which fits what keepAlive already means.

I also clear the follow entries in OnDisable. A disabled controller gets no LateUpdate, and if it were enabled again a moment later, entries that had not expired would suddenly snap their effects to the dummy. Stopping for good is easier to predict. The default timer stays as it is, so a followed effect longer than about 10 seconds still needs RegisterAutoStopTimeDelay if it is to follow to the end.

Tests should pin down that a followed effect matches the dummy's position after the character moves, and that one played at a position does not move. They should cover a length of 0 following for 1 second, the release on a changed or destroyed character, and an empty name playing without following. For shutdown they should check that a kept-alive effect survives but stops moving, and that a second use discards only its own ids.

@@ -1,6 +1,7 @@
 /*
  * Drives the visual side of a skill on a pooled show object: it plays an animator state on the
  * bound character, finds dummy attachment points and spawns effects from DynamicEffectManager.
+ * An effect either stays where it was spawned or follows a dummy point while the character moves.
  * Effects not kept alive are tracked by id so ShutDown can discard them at once. A timer coroutine
  * started on each enable, or replaced through RegisterAutoStopTimeDelay, hands the object back to
  * SkillShowModuleManager when it runs out.
@@ -26,9 +27,27 @@
     public GameObject BindCharacter;
 
     /// <summary>
-    /// Active ids of effects played without keepAlive.
+    /// Active ids of effects played without keepAlive since the last ShutDown.
     /// </summary>
     List<uint> BindEffectObjectList = new List<uint>();
+
+    /// <summary>
+    /// One effect that is moved along with a dummy point.
+    /// </summary>
+    class FollowEffectData
+    {
+        public EffectInstanceController Effect;
+        // The character bound when the effect started; following ends if another one is bound.
+        public GameObject Character;
+        public string DummyName;
+        // Time.time at which the effect has played its full length.
+        public float EndTime;
+    }
+
+    /// <summary>
+    /// Effects that LateUpdate keeps on their dummy point, kept alive or not.
+    /// </summary>
+    List<FollowEffectData> FollowEffectList = new List<FollowEffectData>();
 
     #region 播放动作
     public void PlayAction(string _ActionSlotName)
@@ -53,7 +72,7 @@
     /// <summary>
     /// Falls back step by step: this object's position with no name or character, the character's
     /// position without a dummy table, and otherwise the first dummy with the given key and a live
-    /// object.
+    /// object. Followed effects ask for it again every frame.
     /// </summary>
     public Vector3 GetDummyPosition(string _dummyName)
     {
@@ -100,6 +119,35 @@
     #region 特效播放及管理
     public void PlayEffectOnceAtPosition(Vector3 _effectPos, string _effectName, float _effectTimeLenght, bool keepAlive, float _scaleFactor)
     {
+        SpawnEffect(_effectPos, _effectName, _effectTimeLenght, keepAlive, _scaleFactor);
+    }
+
+    /// <summary>
+    /// Plays an effect at a dummy point and keeps it there while the bound character moves.
+    /// Without a character or a dummy name it stays at the position GetDummyPosition gives.
+    /// </summary>
+    public void PlayEffectOnceAtDummy(string _dummyName, string _effectName, float _effectTimeLenght, bool keepAlive, float _scaleFactor)
+    {
+        EffectInstanceController tempController = SpawnEffect(GetDummyPosition(_dummyName), _effectName, _effectTimeLenght, keepAlive, _scaleFactor);
+        if (tempController == null)
+        {
+            return;
+        }
+        if (BindCharacter == null || string.IsNullOrEmpty(_dummyName))
+        {
+            return;
+        }
+
+        FollowEffectData tempData = new FollowEffectData();
+        tempData.Effect = tempController;
+        tempData.Character = BindCharacter;
+        tempData.DummyName = _dummyName;
+        tempData.EndTime = Time.time + FixEffectTimeLenght(_effectTimeLenght);
+        FollowEffectList.Add(tempData);
+    }
+
+    EffectInstanceController SpawnEffect(Vector3 _effectPos, string _effectName, float _effectTimeLenght, bool keepAlive, float _scaleFactor)
+    {
         // A zero or negative scale becomes 1; below, a zero or negative duration likewise becomes
         // 1 second.
         if(_scaleFactor <= 0.0f)
@@ -111,20 +159,40 @@
         // With no effect of this name available, nothing plays and nothing is tracked.
         if (tempController == null)
         {
-            return;
-        }
+            return null;
+        }
+        // A reused instance may still be listed from an earlier play and must not be dragged along.
+        FollowEffectList.RemoveAll(data => data.Effect == tempController);
         tempController.gameObject.transform.position = _effectPos;
         tempController.transform.localScale = Vector3.one * _scaleFactor;
         tempController.gameObject.SetActive(true);
         
-        _effectTimeLenght = (_effectTimeLenght <= 0.0f) ? 1.0f : _effectTimeLenght;
-
-        uint effectActiveID = tempController.PlayEffectOnce(_effectTimeLenght);
-        // Kept-alive effects are not recorded, so ShutDown leaves them to end by themselves.
+        uint effectActiveID = tempController.PlayEffectOnce(FixEffectTimeLenght(_effectTimeLenght));
+        // Kept-alive effects are not recorded here, so ShutDown leaves them to end by themselves.
         if (!keepAlive)
         {
             BindEffectObjectList.Add(effectActiveID);
         }
+        return tempController;
+    }
+
+    float FixEffectTimeLenght(float _effectTimeLenght)
+    {
+        return (_effectTimeLenght <= 0.0f) ? 1.0f : _effectTimeLenght;
+    }
+
+    bool CanFollowEffect(FollowEffectData _data)
+    {
+        if (BindCharacter == null || BindCharacter != _data.Character)
+        {
+            return false;
+        }
+        // A finished effect goes back to its pool, so it must not be moved any more.
+        if (_data.Effect == null || !_data.Effect.gameObject.activeSelf)
+        {
+            return false;
+        }
+        return Time.time < _data.EndTime;
     }
     #endregion
 
@@ -141,6 +209,10 @@
         StartCoroutine(TimeDelayDiscardProcess(_delayTime));
     }
 
+    /// <summary>
+    /// Ends this use of the controller. Tracked effects are discarded at once; kept-alive ones
+    /// stop following and play out where they are.
+    /// </summary>
     public void ShutDown()
     {
         // Stops the pending discard timer before releasing the tracked effects.
@@ -154,6 +226,10 @@
             }
         }
         
+        // The object is reused, so the next use must not inherit anything from this one.
+        BindEffectObjectList.Clear();
+        FollowEffectList.Clear();
+
         BindCharacter = null;
     }
     #endregion
@@ -165,6 +241,28 @@
         // seconds unless told otherwise.
         StartCoroutine(TimeDelayDiscardProcess(AutoTimeDelayDiscardDefault));
     }
+
+    void OnDisable()
+    {
+        // No LateUpdate runs while disabled; without this, effects would jump on the next enable.
+        FollowEffectList.Clear();
+    }
+
+    void LateUpdate()
+    {
+        // Runs after the animator has posed the character. Goes backwards because entries are
+        // removed on the way.
+        for (int i = FollowEffectList.Count - 1; i >= 0; i--)
+        {
+            FollowEffectData tempData = FollowEffectList[i];
+            if (!CanFollowEffect(tempData))
+            {
+                FollowEffectList.RemoveAt(i);
+                continue;
+            }
+            tempData.Effect.transform.position = GetDummyPosition(tempData.DummyName);
+        }
+    }
     #endregion
 
     IEnumerator TimeDelayDiscardProcess(float _discardTime)
